When the MACACL wizard step reads the ports of the selected VLAN, a port that is marked available but cannot be looked up simply disappears from the CSM and switch port lists. Nobody is told, so an operator may build an ACL from an incomplete list. Let whoever creates the step ask for a complete port list. The step should then report an error, using the code it already uses when the ACL defaults cannot be loaded, while still filling the lists with the ports it found. Steps created as they are today must behave exactly as before.

The step takes every entry in macAclPorts that is marked MACACLAvailable, hands the addresses to FindElements and splits the returned ports into CSMPorts and SwitchPorts. FindElements also receives res by reference, so it has a way to say that something went wrong. Right after the call, though, the code goes straight on to the two assignments and then to the comment about removing the protocol. Neither res nor the number of ports that came back is looked at, so an incomplete lookup looks exactly like a complete one.

That silence has a cause in the design. The comment above res says that errors from building the protocol are kept local on purpose, so that the caller gets one summarised code instead of the details. Reusing the same local result for the port lookup extends that hiding to a second kind of failure, but without the summarising part. A port that is marked available and then cannot be resolved is a contradiction in the configuration, and a wizard that offers the remaining ports as if they were all of them gives the operator no reason to doubt the list.

I do not want to turn this into an error for everyone. MACACLWizard creates the step with only its Owner, and today that wizard carries on with whatever ports were found. Some installations may well depend on getting past a stale port. So the strictness has to be a choice made at construction, with the lenient behaviour as the default. I keep the one-argument constructor as a real constructor that chains to a new two-argument one, rather than giving the existing one an optional parameter. Its signature then stays as it is, both for existing calls and for any subclass that chains to it.

The obvious alternative is to pass result instead of res to FindElements. That would be shorter, but it changes what existing callers receive, and it exposes the raw lookup errors that the local result is there to contain. Another possibility is to return as soon as the lookup falls short. That is worse, because the class summary promises that the temporary protocol is detached before returning, and that work comes after the port lists are set. An early exit would leave the temporary protocol attached to the VLAN. The check therefore only adds an error and lets the method run on to the detaching.

For deciding whether the lookup is complete I use two signals: res.Success after the call, and a comparison of the number of ports found with the number of addresses asked for. FindElements probably records an error for an address it cannot resolve, but I would rather not depend on that alone. An address might resolve to something that is not an INCPort and be skipped quietly, and the count catches that. To have the count I keep the address list in a local variable before the call; the filter and the order of the addresses are unchanged.

Take a VLAN with four ports marked available, of which one switch port cannot be resolved and is left out of the returned list. Under the present lines the two lists hold three ports between them and result receives nothing. With the new lines and the one-argument constructor the outcome is the same. With all ports required, the lists still hold those three ports, and because three is less than four, result also receives one cannotLoadAclDefaults error. If nothing is marked available, both counts are zero, and as long as the lookup itself reports success no error is added even in the strict case.

I fill the lists even when the strict check fails. Leaving them alone could keep ports from a previously selected VLAN in the data handler, which is more misleading than a short list accompanied by an error. For the code I reuse cannotLoadAclDefaults, since it is already the step's answer when the data it prepares cannot be read. The cost is that a caller cannot tell a failed build from a missing port by the code alone. A dedicated code would be clearer, but it belongs in the shared enumeration and can follow if someone needs the distinction.

The comment above res needs to change too. It speaks only of building the protocol and names MACAclGetProtocolFailed, whereas the step reports cannotLoadAclDefaults. With the lookup result now sometimes reaching the caller in summarised form, the comment should cover both uses. The class summary should also mention the choice, since the silent omission is worth knowing about even for those who keep the default.

GetProtocolWithDefaults is virtual, so a test can supply a protocol whose port properties include an address that does not resolve. It should pin down that the one-argument constructor leaves result successful with the shorter lists, that requiring all ports gives exactly one error with the same lists, and that a complete lookup gives none in either mode. The case most worth guarding is that the VLAN no longer carries the temporary protocol after the strict error, because a later early return would break that without any other visible sign.

@@ -11,11 +11,34 @@
    /// Wizard step that builds a temporary MACACL on the selected VLAN only to read its nodes,
    /// allowed rules and ports into the data handler. The protocol is detached again before
    /// returning.
+   /// <para>
+   /// A port that is marked available but cannot be looked up is normally left out of the port
+   /// lists without notice. A handler that requires all ports reports an error as well.
+   /// </para>
    /// </summary>
    public class GetAclNodesAndPortsHandler : WizardStepHandler<IMACACLDataHandler, IMACACL>
    {
+      private readonly bool requireAllPorts;
+
+      /// <summary>
+      /// Creates a handler that silently leaves out available ports that cannot be looked up.
+      /// </summary>
       public GetAclNodesAndPortsHandler(INetworkConfigurator nc)
-         : base(nc) { }
+         : this(nc, false) { }
+
+      /// <summary>
+      /// Creates a handler and chooses how available ports that cannot be looked up are treated.
+      /// </summary>
+      /// <param name="nc">The network configurator the handler works on.</param>
+      /// <param name="requireAllPorts">
+      /// True to report an error when an available port cannot be looked up, false to leave it out
+      /// silently. The ports that are found are listed in both cases.
+      /// </param>
+      public GetAclNodesAndPortsHandler(INetworkConfigurator nc, bool requireAllPorts)
+         : base(nc)
+      {
+         this.requireAllPorts = requireAllPorts;
+      }
 
       public override void HandleThisStep(IMACACLDataHandler dataHandler, Cookie cookie, ref MethodResult result)
       {
@@ -37,8 +60,9 @@
             return;
          }
 
-         // Errors from building the protocol go into this local result, so the caller sees only
-         // MACAclGetProtocolFailed.
+         // Errors from building the protocol and from looking up its ports go into this local
+         // result. The caller sees only cannotLoadAclDefaults, and for the port lookup only when
+         // all ports are required.
          var res = MethodResult.OK;
 
          var wizardProtocol = GetProtocolWithDefaults(vlan, ref res);
@@ -56,9 +80,13 @@
 
          // Only ports marked MACACLAvailable are looked up. Non-switch ports go to CSMPorts and
          // switch ports go to SwitchPorts.
-         List<INCPort> ports = FindElements<INCPort>(macAclPorts.Values.Where(v => v.MACACLAvailable).Select(v => v.Address).ToList(), ref res);
+         var availableAddresses = macAclPorts.Values.Where(v => v.MACACLAvailable).Select(v => v.Address).ToList();
+         List<INCPort> ports = FindElements<INCPort>(availableAddresses, ref res);
          dataHandler.CSMPorts = ports.Where(p => !p.IsSwitchPort).ToAddressList();
          dataHandler.SwitchPorts = ports.Where(p => p.IsSwitchPort).ToAddressList();
+
+         // No return on an error here, the protocol still has to be detached below.
+         CheckAllPortsFound(availableAddresses.Count, ports.Count, res, ref result);
 
          //Since we aren't going to apply the protocol yet, any network elements that are added to the protocol should not have
          //the protocol applied to them.  Traverse the list of network elements in the protocol and if the network element knows 
@@ -83,5 +111,22 @@
       {
          return new MACACL(NetworkConfigurator, "test", virtualLan, ref res);
       }
+
+      /// <summary>
+      /// Adds an error to the result when all ports are required and the lookup was incomplete.
+      /// </summary>
+      private void CheckAllPortsFound(int expected, int found, MethodResult lookup, ref MethodResult result)
+      {
+         if (!requireAllPorts)
+         {
+            return;
+         }
+
+         // The counts are compared too, so a port skipped without a lookup error is still noticed.
+         if (!lookup.Success || found < expected)
+         {
+            result.AddErrorCode(new NCMethodResult(NCErrorCode.cannotLoadAclDefaults));
+         }
+      }
    }
 }
